The file-synchronisation database class can create its tables and read records back, but offers no way to put a record in, change one or retire one. A freshly created database therefore stays empty until something else writes to the table behind the class's back. We want callers to be able to store a file's settings under its key, replacing what is already held for that key, and to mark a record as deleted or bring it back. Failures should be reported the way they are today, and the existing loads must return what they return now.

The header comment sums up what the class can do: create two tables, read and rewrite the stored schema version, and load rows into FileToSynchronize objects. Everything on the record side is a read. The data model, though, clearly expects records to change, because each row carries an fts_deleted flag and an fts_lastwritetime, and nothing here sets either of them.

The consequence is simplest on a new database. GetFilesToSynchronize yields an empty list and GetFileToSynchronize gives null for any key, and no call on this class can change that. Whoever wants a record there has to write SQL against file_to_synchronize elsewhere and repeat knowledge of the columns and of the NULL convention for the write time, which belongs here.

I want two public operations. SaveFileToSynchronize takes a key and the descriptive values and makes the table hold them. SetFileToSynchronizeDeleted flips the deleted flag for a key, in either direction. A physical delete is the obvious alternative, but the flag is part of the record and the loads hand it to their callers, so removing the row would hide a state that the rest of the program probably looks at.

For saving, I prefer one operation over separate insert and update calls. The index on fts_key and fts_deleted is created with a plain CREATE INDEX, so it does not stop two rows from sharing a key. An insert-only method would let a caller who forgets to check first build up duplicates, and the lookup simply takes the first row it gets. Looking for the key inside the save means a sequence of saves does not create a second row for a key that is already there.

That raises the question of which row to rewrite if duplicates already exist. The answer has to be the one GetFileToSynchronize would return, otherwise a caller could save and then read back something else. So the lookup query moves into a private FindRow that the read, the save and the flag change all use. I leave its lack of ordering alone, since adding an ORDER BY could change which record existing callers receive. The documentation on the new methods says that one record is affected.

Once the lookup is shared, the conversion from a row to a FileToSynchronize should be shared as well. Today the two loaders carry the same conversions twice, and they differ only in where the key comes from. ReadRow takes the key as an argument, so the list passes the stored fts_key and the single lookup passes the caller's string, exactly as now. The distinction matters if the database compares text without regard to case, because the record must still carry the spelling the caller used. FTS_COLUMNS gives both queries one column list; the lookup now also fetches fts_key, and its comment has to say that the stored value is deliberately not used.

A new row needs an fts_id. Nothing I rely on suggests the database assigns one, so GetNextId takes the highest existing value plus one. On an empty table MAX produces a database null, which the code treats as a first id of 1, and a plain null is handled the same way. Two writers could compute the same id at the same moment. If the column is the primary key, as I expect, the second insert fails and is reported instead of storing a clash; that constraint is worth confirming for databases whose tables are set up by other means.

The write time needs care in both directions. Reading turns NULL into DateTime.MinValue, so saving has to turn DateTime.MinValue back into DBNull.Value. Writing the minimum date literally would be wrong as well as risky, since a SQL Server style DATETIME column does not reach back to year 1. I pass the null as an ordinary parameter; the database helper probably forwards it unchanged, as ADO.NET expects, but that should be checked with each connector in use. The same goes for GetParameterList taking several values at once, which its present use with a single value strongly suggests but does not prove.

Take key "help", type "doc", path "\Docs", file name "help.txt", not read-only, and DateTime.MinValue, on an empty table. At present GetFileToSynchronize("help") returns null and stays that way. With the new code, FindRow returns null, GetNextId returns 1, and an INSERT stores the values with a NULL write time and the deleted flag false. The call returns a record with id 1, and a later lookup of "help" reads the same values, with DateTime.MinValue as the time.

Now save "help" again with the file name "help2.txt". FindRow returns the row with id 1, so the UPDATE targets fts_id 1 and no second row appears. If SetFileToSynchronizeDeleted("help", true) ran in between, the row stays in place with its flag set, and GetFileToSynchronize still returns it as deleted, because that lookup does not filter on the flag. The second save then clears the flag, which is what saving a file under its key should mean. Both statements list their placeholders in the same order, ending with the key and the id, so a single parameter list serves them.

Error handling follows the convention already in place. The public methods catch, report through FileSynchroMgr.FileSynchroError, and return null or false. The private helpers do not catch, so a failing query surfaces in the public method that asked for it, under that method's name, and GetFileToSynchronize keeps its present message. An unknown key passed to SetFileToSynchronizeDeleted is not an error; it returns false with nothing reported, much as the lookup returns null without complaint.

The save returns a record built from the values it was given, not one read back. Null then means the save itself did not go through, instead of also covering a failed second query. The price is that the database may round the time to its own precision, so a later load can differ by a few milliseconds from the returned object. I accept that, but a test should compare times with a small tolerance.

FileSynchroMgr already keeps the loaded list in a field and asks this class for single records by key. Both calls keep their signatures and results, so it needs no change. A record saved after the list has been loaded probably shows up there only once the list is loaded again; refreshing it is the manager's decision and I leave it out.

Tests should pin down that a first save on an empty table gets id 1, and that a save into a table whose highest id is 7 gets 8. They should also check that saving the same key twice leaves one row, that saving a deleted key revives it, and that DateTime.MinValue survives a save and a load. For the flag, both directions and an unknown key deserve a case. Finally, the list should still come back ordered by fts_id with the stored keys, and a lookup should still carry the key it was asked for.

@@ -1,10 +1,11 @@
 /*
  * Keeps the file-synchronisation records in a database reached through a DBHelperBase. It can
  * create a version table and the file_to_synchronize table, read and rewrite the stored schema
- * version, and load rows into FileToSynchronize objects, either all of them or one by key. Tables
- * are created only from the constructor and only for ODBC connectors. Every method catches its own
- * exceptions and reports them through FileSynchroMgr.FileSynchroError, so callers get an empty
- * string, an empty or partial list, or null instead of an exception.
+ * version, and load rows into FileToSynchronize objects, either all of them or one by key. It can
+ * also save a record under its key and set or clear the deleted flag of a record. Tables are
+ * created only from the constructor and only for ODBC connectors. The public methods catch their
+ * exceptions and report them through FileSynchroMgr.FileSynchroError, so callers get an empty
+ * string, an empty or partial list, null or false instead of an exception.
  */
 using System;
 using System.Data;
@@ -18,6 +19,9 @@
 	public class DbHelperMgr
 	{
 		public const string DB_VERSION = "1.0.0";
+
+		// Every column ReadRow needs, shared by the queries that load records.
+		private const string FTS_COLUMNS = "fts_id, fts_key, fts_type, fts_dest_path, fts_dest_filename, fts_readonly, fts_lastwritetime, fts_deleted";
 
 		private DBHelperBase _db;
 		public DbHelperMgr( DBHelperBase db )
@@ -101,7 +105,7 @@
 						" )";
 					_db.ExecuteNonQuery( query );
 
-					// The index matches the lookup by fts_key in GetFileToSynchronize; it is built
+					// The index matches the lookup by fts_key in FindRow; it is built
 					// only with a new table.
 					query = "CREATE INDEX fts_indexKey ON file_to_synchronize(fts_key, fts_deleted)";
 					_db.ExecuteNonQuery( query );
@@ -198,22 +202,11 @@
 
 			try
 			{
-				string query = "SELECT fts_id, fts_key, fts_type, fts_dest_path, fts_dest_filename, fts_readonly, fts_lastwritetime, fts_deleted FROM file_to_synchronize ORDER BY fts_id";
+				string query = "SELECT " + FTS_COLUMNS + " FROM file_to_synchronize ORDER BY fts_id";
 				DataTable dt = _db.ExecuteQuery( query );
 				foreach( DataRow row in dt.Rows )
 				{
-					int id = Convert.ToInt32( row["fts_id"] );
-					string key = row["fts_key"].ToString();
-					string type = row["fts_type"].ToString();
-					string destPath = row["fts_dest_path"].ToString();
-					string destFilename = row["fts_dest_filename"].ToString();
-					bool readOnly = Convert.ToBoolean( row["fts_readonly"] );
-					// A NULL fts_lastwritetime becomes DateTime.MinValue, the same sentinel
-					// UpdateFile replaces with a default time.
-					DateTime lastWriteTime = ( row["fts_lastwritetime"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime( row["fts_lastwritetime"] ) );
-					bool deleted = Convert.ToBoolean( row["fts_deleted"] );
-
-					ftsList.Add( new FileToSynchronize(id, key, type, destPath, destFilename, readOnly, lastWriteTime, deleted) );
+					ftsList.Add( ReadRow( row, row["fts_key"].ToString() ) );
 				}
 			}
 			catch (Exception ex)
@@ -225,7 +218,7 @@
 		}
 
 		/// <summary>
-		/// Builds the record with the caller's key, since fts_key is not selected. If several rows
+		/// Builds the record with the caller's key, not with the stored fts_key. If several rows
 		/// share the key only the first is used, and deleted rows are not filtered out. Returns
 		/// null when nothing matches or the query fails.
 		/// </summary>
@@ -235,23 +228,10 @@
 
 			try
 			{
-				ArrayList prms = DBTools.GetParameterList(
-					key
-					);
-				string query = "SELECT fts_id, fts_type, fts_dest_path, fts_dest_filename, fts_readonly, fts_lastwritetime, fts_deleted FROM file_to_synchronize WHERE fts_key = ?";
-				DataTable dt = _db.ExecuteQuery( query, prms );
-				if( dt.Rows.Count > 0 )
-				{
-					DataRow row = dt.Rows[0];
-					int id = Convert.ToInt32( row["fts_id"] );
-					string type = row["fts_type"].ToString();
-					string destPath = row["fts_dest_path"].ToString();
-					string destFilename = row["fts_dest_filename"].ToString();
-					bool readOnly = Convert.ToBoolean( row["fts_readonly"] );
-					DateTime lastWriteTime = ( row["fts_lastwritetime"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime( row["fts_lastwritetime"] ) );
-					bool deleted = Convert.ToBoolean( row["fts_deleted"] );
-
-					fts = new FileToSynchronize(id, key, type, destPath, destFilename, readOnly, lastWriteTime, deleted);
+				DataRow row = FindRow( key );
+				if( row != null )
+				{
+					fts = ReadRow( row, key );
 				}
 			}
 			catch (Exception ex)
@@ -261,5 +241,123 @@
 
 			return fts;
 		}
+
+		/// <summary>
+		/// Stores the values under the key. The record GetFileToSynchronize finds for the key is
+		/// rewritten and no longer marked as deleted; without one, a new record is inserted.
+		/// Returns the saved record, or null when saving fails.
+		/// </summary>
+		public FileToSynchronize SaveFileToSynchronize( string key, string type, string destPath, string destFilename, bool readOnly, DateTime lastWriteTime )
+		{
+			FileToSynchronize fts = null;
+
+			try
+			{
+				// The reverse of ReadRow: DateTime.MinValue stands for "no time" and is kept as NULL.
+				object dbLastWriteTime = DBNull.Value;
+				if( lastWriteTime != DateTime.MinValue )
+				{
+					dbLastWriteTime = lastWriteTime;
+				}
+
+				// Both queries take their parameters in the same order.
+				int id;
+				string query;
+				DataRow row = FindRow( key );
+				if( row != null )
+				{
+					id = Convert.ToInt32( row["fts_id"] );
+					query = "UPDATE file_to_synchronize SET fts_type = ?, fts_dest_path = ?, fts_dest_filename = ?, fts_readonly = ?, fts_lastwritetime = ?, fts_deleted = ?, fts_key = ? WHERE fts_id = ?";
+				}
+				else
+				{
+					id = GetNextId();
+					query = "INSERT INTO file_to_synchronize(fts_type, fts_dest_path, fts_dest_filename, fts_readonly, fts_lastwritetime, fts_deleted, fts_key, fts_id) VALUES (?, ?, ?, ?, ?, ?, ?, ?)";
+				}
+
+				ArrayList prms = DBTools.GetParameterList(
+					type,
+					destPath,
+					destFilename,
+					readOnly,
+					dbLastWriteTime,
+					false,
+					key,
+					id
+					);
+				_db.ExecuteNonQuery( query, prms );
+
+				fts = new FileToSynchronize(id, key, type, destPath, destFilename, readOnly, lastWriteTime, false);
+			}
+			catch (Exception ex)
+			{
+				FileSynchroMgr.FileSynchroError("DbHelper - SaveFileToSynchronize('" + key + "')", ex);
+			}
+
+			return fts;
+		}
+
+		/// <summary>
+		/// Sets or clears the deleted flag of the one record GetFileToSynchronize finds for the
+		/// key; the row itself stays. Returns false when nothing matches or the query fails.
+		/// </summary>
+		public bool SetFileToSynchronizeDeleted( string key, bool deleted )
+		{
+			bool updated = false;
+
+			try
+			{
+				DataRow row = FindRow( key );
+				if( row != null )
+				{
+					ArrayList prms = DBTools.GetParameterList(
+						deleted,
+						Convert.ToInt32( row["fts_id"] )
+						);
+					string query = "UPDATE file_to_synchronize SET fts_deleted = ? WHERE fts_id = ?";
+					_db.ExecuteNonQuery( query, prms );
+					updated = true;
+				}
+			}
+			catch (Exception ex)
+			{
+				FileSynchroMgr.FileSynchroError("DbHelper - SetFileToSynchronizeDeleted('" + key + "', " + deleted + ")", ex);
+			}
+
+			return updated;
+		}
+
+		// The helpers below let exceptions through to the public method that called them.
+		private DataRow FindRow( string key )
+		{
+			ArrayList prms = DBTools.GetParameterList(
+				key
+				);
+			string query = "SELECT " + FTS_COLUMNS + " FROM file_to_synchronize WHERE fts_key = ?";
+			DataTable dt = _db.ExecuteQuery( query, prms );
+			return ( dt.Rows.Count > 0 ? dt.Rows[0] : null );
+		}
+
+		private FileToSynchronize ReadRow( DataRow row, string key )
+		{
+			int id = Convert.ToInt32( row["fts_id"] );
+			string type = row["fts_type"].ToString();
+			string destPath = row["fts_dest_path"].ToString();
+			string destFilename = row["fts_dest_filename"].ToString();
+			bool readOnly = Convert.ToBoolean( row["fts_readonly"] );
+			// A NULL fts_lastwritetime becomes DateTime.MinValue, the same sentinel
+			// UpdateFile replaces with a default time.
+			DateTime lastWriteTime = ( row["fts_lastwritetime"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime( row["fts_lastwritetime"] ) );
+			bool deleted = Convert.ToBoolean( row["fts_deleted"] );
+
+			return new FileToSynchronize(id, key, type, destPath, destFilename, readOnly, lastWriteTime, deleted);
+		}
+
+		private int GetNextId()
+		{
+			// MAX yields NULL on an empty table, so the first record gets id 1.
+			object obj = _db.ExecuteScalar( "SELECT MAX(fts_id) FROM file_to_synchronize" );
+			return ( obj == null || obj == DBNull.Value ? 1 : Convert.ToInt32( obj ) + 1 );
+		}
 	}
 }
